Most design tests in this suite check each countermeasure at a single input. Many branches and boundaries that the inline comments describe are never exercised. Energy is only checked well below and well above the 40 m cap, never at it. The rope check never reaches the case where the seismic force Pse exceeds Ps. The pocket-net and cover formulas are tried at one diameter, height or slope. The estimate is checked with one row only. The save/load test confirms the stone and counter type but not the counter's inputs. Widen these tests so regressions in the other branches and at the boundaries are caught.

Each design test builds one stone and one countermeasure through Build, sets one set of inputs and compares against one hand-worked figure. That proves the formula gives the right answer at that point. It does not prove that the branches written in the comments behave. A wrong comparison, a swapped max, or a rounding applied at the wrong digit can all pass a single well-chosen example. I want the same tests to cover the other side of each branch, using only what the file already drives: the `Build` helper, the counter casts, and the properties that are already read.

For the energy formula, the 便覧式 test uses μ = 0.25 and β = 0.1 and checks Item = 0.825 and Energy = 165. Under the current lines, any implementation that hard-wired the coefficient would still pass. I will add a Theory that keeps H = 20 m, W = 10 kN and θ = 45° but varies μ and β. With μ = 0 and β = 0, Item is 1 and E = 200. With μ = 0.5 and β = 0.1, Item is 1.1 × 0.5 = 0.55 and E = 110. With μ = 0.25 and β = 0.2, Item is 1.2 × 0.75 = 0.9 and E = 180. The original case stays as the first row, so nothing is lost.

The cap test has a gap at the edge. The current test puts the stone at 200 m, which gives H = 100 m, far above 40 m. The 便覧式 test sits at H = 20 m, far below. A bug that capped at H > 40 instead of H ≥ 40, or used the wrong threshold such as 50 m, would not be caught. I will add a Theory over stone elevations of 120, 136, 140 and 144 m with the counter at 100 m. The results are 165, 297 (8.25 × 36), 330 exactly at the cap, and 330 again at 44 m.

I chose heights that are multiples of four because 0.825 × 10 × H is then an integer. This keeps the expected values free of any rounding question in Energy itself. The same Theory turns on the collision flag and checks the truncated 0.45 factor for each row: 74.25 → 74, 133.65 → 133, and 148.5 → 148 twice. It then turns the flag off again and expects the unreduced value back. The existing test only ever switches the flag on, so nothing currently shows that the reduction is not sticky.

The rope test has the largest logical gap. With α = 20° and W = 100 kN, Ps = 36.3 and Pse = 14.0, so Psd = Ps and the other arm of the max is never taken. I will add a Theory over α and n. At α = 5°, S = 100 × sin5° = 8.72 → 8.7, and Ps = 8.7 / cos5° = 8.73 → 8.7. That is below Pse = 14.0, so Psd has to become 14.0. T = 14.0 / (2 × 3 × sin30°) = 4.67, which rounds up to 4.7. At α = 10°, S = 17.36 → 17.3 and Ps = 17.3 / cos10° = 17.57 → 17.5. T comes out at 8.75 → 8.8 with two ropes and 5.83 → 5.9 with three. The first row repeats the original 20°/2-rope figures.

I deliberately avoided inputs where T lands exactly on a 0.1 step. One example is 36.3 with one rope, giving T = 36.3. The sin30° in the denominator is not exact in floating point, so an exact step would make the round-up direction depend on noise rather than on the rule. For the same reason I kept α away from 30°, where W·sinα sits right at 50.0. The judgement is again derived from T ≤ Tlimit, as in the existing test, because Tlimit depends on the default rope table.

BottomSlope and WireropeNumber are both assigned integer literals in the current test, and I cannot be sure of their declared types. So I pass them into the Theory as int, which converts implicitly whether the property is int or double. I do the same for θs on the cover.

The pocket test fixes D = 1.0 m and h = 3.0 m. Its comments say h enters only EN while P and R do not use it, but the test never varies h to show that. I will add rows at h = 5.0 with the same sphere. Here EN = 0.22 × 39.75 × 5 = 43.725 → 43.7, while P stays 39.75 and R stays 19.875. I will also add a row with SizeW = 0.5. That gives P = 19.875, R = 9.9375 and EN = 13.1175 → 13.1.

I picked these heights so that EN gives the same one-decimal figure whether the program truncates or rounds. The existing 26.235 → 26.2 does not tell me which of the two it does. A row like h = 4 would give 34.98, which depends on that choice, so I avoid it.

For the cover, the K comment works the formula with μ = 0.5. Build passes 0.25 to Mu, so K evidently uses the cover's own friction value rather than the counter's, and I keep that value rather than varying it. I will vary θs only. At 45°, 0.7071 − 0.5 × 0.7071 = 0.35355 → 0.3536 → 0.353. At 60°, 0.8660 − 0.25 = 0.61603 → 0.6160 → 0.616. Both follow the same round-one-digit-below-then-truncate rule the existing comment describes. I also add a separate Theory for W1 = Wn·l·Hl under unit-area input, checking 36.0 from 1.2 × 3 × 10 and 50.0 from 0.8 × 5 × 12.5 alongside the existing 40.0.

The estimate test inserts one row, so Total equalling the row price cannot distinguish a sum from a copy of row 0. I will add a test that inserts a second row: 10 m² at 2000 with a daily output of 4. I expect Price(1) = 20000, Days(1) = 2.5, Days2(1) = 2.5 × 1.8 = 4.5, and Total = 38000. The first row's price is still 18000. Inserting at index 1 after inserting at 0 is safe because the list then holds at least one row. The existing Total of 18000 already shows that whatever CostCreate produces for 特殊工法 adds nothing.

The save/load test currently verifies the stone's weight and elevation, the counter type, and the resulting 165 kJ. The energy check does implicitly cover Mu, Beta and Elevation, but only through a product. Two wrong values could cancel, and a lost Elevation would show up as an energy mismatch without saying why. I will assert c2.Elevation = 100, c2.Mu = 0.25 and c2.Beta = 0.1 directly after the type check. A loader regression then points at the field that broke.

None of this touches the Build helper, the docx or xlsx round-trip tests, or the expectations of any existing test. Every existing assertion stays as it is, and the new cases only add coverage. The new tests rely only on members the file already reads or sets: TargetEnergy.H/Item/Energy, the rope forces, the pocket P/EN/R, the cover K and W1, the cost accessors, and the counter's Elevation, Mu and Beta. So no new imports are needed; Theory and InlineData come from the Xunit namespace that is already in scope. I write the double-typed InlineData values with a decimal point so that xUnit does not have to convert integer literals into double parameters.

@@ -73,6 +73,20 @@
             Assert.Equal(0.825, counter.TargetEnergy.Item, 6);
             Assert.Equal(165.0, counter.TargetEnergy.Energy, 6);
         }
+
+        // 係数 Item = (1+β)(1-μ/tanθ) を μ・β を変えて確かめる (H = 20 m、W = 10 kN、θ = 45°)
+        [Theory]
+        [InlineData(0.25, 0.1, 0.825, 165.0)]   // 上と同じ条件
+        [InlineData(0.0, 0.0, 1.0, 200.0)]      // 係数 1: E = W·H = 10 × 20
+        [InlineData(0.5, 0.1, 0.55, 110.0)]     // 1.1 × (1 - 0.5) = 0.55
+        [InlineData(0.25, 0.2, 0.9, 180.0)]     // 1.2 × 0.75 = 0.9
+        public void 落石エネルギー_係数の組合せ(double mu, double beta, double item, double energy)
+        {
+            var (_, _, counter) = Build(ECounterType.特殊工法, 10, 120, 100, mu, beta, 45);
+            Assert.Equal(20.0, counter.TargetEnergy.H, 6);
+            Assert.Equal(item, counter.TargetEnergy.Item, 6);
+            Assert.Equal(energy, counter.TargetEnergy.Energy, 6);
+        }
         [Fact]
         public void 落石エネルギー_40m上限と衝突減衰と標高逆転()
         {
@@ -92,6 +106,25 @@
             // At 90 m the height 90 - 100 is negative, and Energy comes back as the VmD null value
             // rather than zero or a negative energy.
             Assert.True(Symerix.VmD.IsNull(counter.TargetEnergy.Energy));
+        }
+
+        // 40 m の前後で打ち切りが効くかと、衝突減衰 0.45 倍の切捨てを高さごとに確かめる。
+        // H は 4 の倍数にして、0.825 × 10 × H が整数になるようにしている。
+        [Theory]
+        [InlineData(120.0, 165.0, 74.0)]    // H = 20: 165、165 × 0.45 = 74.25 → 74
+        [InlineData(136.0, 297.0, 133.0)]   // H = 36: 297、297 × 0.45 = 133.65 → 133
+        [InlineData(140.0, 330.0, 148.0)]   // H = 40 ちょうど: 330
+        [InlineData(144.0, 330.0, 148.0)]   // H = 44: 40 m で打ち切り
+        public void 落石エネルギー_高さ別の上限と減衰(double stoneElevation, double energy, double reduced)
+        {
+            var (_, _, counter) = Build(ECounterType.特殊工法, 10, stoneElevation, 100, 0.25, 0.1, 45);
+            Assert.Equal(stoneElevation - 100, counter.TargetEnergy.H, 6);
+            Assert.Equal(energy, counter.TargetEnergy.Energy, 6);
+            counter.FlgEnergyReductionByCollidion = true;
+            Assert.Equal(reduced, counter.TargetEnergy.Energy, 6);
+            // 減衰を外すと元の値に戻る
+            counter.FlgEnergyReductionByCollidion = false;
+            Assert.Equal(energy, counter.TargetEnergy.Energy, 6);
         }
 
         [Fact]
@@ -130,6 +163,27 @@
             Assert.Equal(Math.Floor(wr.BreakingLoad / 3.0 * 10) / 10, wire.アンカ荷重(EanchorAreaDetail.横岩盤), 6);
         }
 
+        // 斜面角 α と本数 n を変えて、地震時の Pse が Ps を上回る場合も含めて確かめる (W = 100 kN)
+        [Theory]
+        [InlineData(20, 2, 34.2, 36.3, 36.3, 18.2)]   // 上と同じ条件
+        [InlineData(10, 2, 17.3, 17.5, 17.5, 8.8)]    // S = 17.36 → 17.3、Ps = 17.3 / cos10° = 17.57 → 17.5、T = 17.5 / 2 = 8.75 → 8.8
+        [InlineData(10, 3, 17.3, 17.5, 17.5, 5.9)]    // T = 17.5 / (2 × 3 × sin30°) = 5.83 → 5.9
+        [InlineData(5, 3, 8.7, 8.7, 14.0, 4.7)]       // S = 8.72 → 8.7、Ps = 8.73 → 8.7 < Pse = 14.0 なので Psd = Pse、T = 14.0 / 3 = 4.67 → 4.7
+        public void ワイヤロープ掛工_斜面角と本数(int bottomSlope, int number, double s, double ps, double psd, double t)
+        {
+            var (prj, stone, counter) = Build(ECounterType.掛工アンカ, 100, 120, 100, 0.25, 0.1, 45);
+            stone.BottomSlope = bottomSlope;
+            var rope = ((ModelWireA)counter).GetRopeByStoneId(stone.Id);
+            rope.WireropeName = prj.Wireropes[0].Name;
+            rope.WireropeNumber = number;
+            Assert.Equal(s, rope.S, 6);
+            Assert.Equal(ps, rope.Ps, 6);
+            Assert.Equal(14.0, rope.Pse, 6);
+            Assert.Equal(psd, rope.Psd, 6);
+            Assert.Equal(t, rope.T, 6);
+            Assert.Equal(rope.T <= rope.Tlimit ? EJudge.Good : EJudge.NoGood, rope.結果_ワイヤロープ照査);
+        }
+
         [Fact]
         public void ポケット式防護網_金網の吸収エネルギー()
         {
@@ -150,6 +204,25 @@
             Assert.Equal(19.875, pocket.R, 6);
         }
 
+        // 球径 D と網の高さ h を変えて P・EN・R を確かめる (線径4.0mm、p = 26.5 kN/m)。
+        // EN は切捨てでも四捨五入でも同じ値になる組合せを選んでいる。
+        [Theory]
+        [InlineData(1.0, 3.0, 39.75, 26.2, 19.875)]    // 上と同じ条件
+        [InlineData(1.0, 5.0, 39.75, 43.7, 19.875)]    // EN = 0.22 × 39.75 × 5.0 = 43.725 → 43.7、P と R は h によらない
+        [InlineData(0.5, 3.0, 19.875, 13.1, 9.9375)]   // P = 1.5 × 0.5 × 26.5 = 19.875、EN = 13.1175 → 13.1
+        public void ポケット式防護網_球径と高さ(double sizeW, double h, double p, double en, double r)
+        {
+            var (_, stone, counter) = Build(ECounterType.ポケット式防護網, 10, 120, 100, 0.25, 0.1, 45);
+            stone.Form = EStoneForm.球体;
+            stone.SizeW = sizeW;
+            var pocket = (ModelPocket)counter;
+            pocket.WiremeshName = "線径4.0mm";
+            pocket.h = h;
+            Assert.Equal(p, pocket.P, 6);
+            Assert.Equal(en, pocket.EN, 6);
+            Assert.Equal(r, pocket.R, 6);
+        }
+
         [Fact]
         public void 覆式防護網_斜面勾配補正Kと落石重量()
         {
@@ -170,6 +243,35 @@
             Assert.Equal(40.0, cover.W1, 6);
         }
 
+        // θs を変えて K を確かめる。μ は上のテストと同じ 0.5 (K = sinθs - μ·cosθs)
+        [Theory]
+        [InlineData(30, 0.067)]   // 上と同じ条件
+        [InlineData(45, 0.353)]   // 0.7071 - 0.5 × 0.7071 = 0.35355 → 0.3536 → 0.353
+        [InlineData(60, 0.616)]   // 0.8660 - 0.5 × 0.5 = 0.61603 → 0.6160 → 0.616
+        public void 覆式防護網_斜面勾配ごとのK(int thetaS, double k)
+        {
+            var (_, _, counter) = Build(ECounterType.覆式落石防護網工, 10, 120, 100, 0.25, 0.1, 45);
+            var cover = (ModelCover)counter;
+            cover.θs = thetaS;
+            Assert.Equal(k, cover.K, 6);
+        }
+
+        // 単位面積重量入力での W1 = Wn·l·Hl
+        [Theory]
+        [InlineData(0.5, 4.0, 20.0, 40.0)]    // 上と同じ条件
+        [InlineData(1.2, 3.0, 10.0, 36.0)]
+        [InlineData(0.8, 5.0, 12.5, 50.0)]
+        public void 覆式防護網_単位面積重量からの落石重量(double wn, double l, double hl, double w1)
+        {
+            var (_, _, counter) = Build(ECounterType.覆式落石防護網工, 10, 120, 100, 0.25, 0.1, 45);
+            var cover = (ModelCover)counter;
+            cover.Enum落石重量入力 = ECover落石重量入力.単位面積重量入力;
+            cover.Wn_i = wn;
+            cover.l = l;
+            cover.Hl = hl;
+            Assert.Equal(w1, cover.W1, 6);
+        }
+
         [Fact]
         public void 概算工事費_数量と単価と日数()
         {
@@ -188,6 +290,25 @@
             // A Total of exactly 18000 means that any rows CostCreate made for 特殊工法 add nothing to
             // it.
             Assert.Equal(18000, cost.Total, 6);
+        }
+
+        [Fact]
+        public void 概算工事費_複数行の合計()
+        {
+            var (prj, _, counter) = Build(ECounterType.特殊工法, 10, 120, 100, 0.25, 0.1, 45);
+            counter.CostCreate();
+            var cost = counter.GetCost();
+            cost.InsertRow(0, new PrRow(EprRowKind.Item) { ClassName = "特殊工", Unit = "m", Number = 12, UnitPrice = 1500, Parday = 4 });
+            cost.InsertRow(1, new PrRow(EprRowKind.Item) { ClassName = "法面清掃工", Unit = "m2", Number = 10, UnitPrice = 2000, Parday = 4 });
+            counter.CostUpdate();
+            // 1行目は単独のときと同じ 18000 円
+            Assert.Equal(18000, cost.Price(0), 6);
+            // 2行目: 金額 = 10 × 2000 = 20000 円、日数 = 10 / 4 = 2.50 日、暦日 = 2.5 × 1.8 = 4.50 日
+            Assert.Equal(20000, cost.Price(1), 6);
+            Assert.Equal(2.5, cost.Days(1), 6);
+            Assert.Equal(4.5, cost.Days2(1), 6);
+            // 合計は両行の和 18000 + 20000
+            Assert.Equal(38000, cost.Total, 6);
         }
 
         [Fact]
@@ -324,6 +445,11 @@
                 // that Load keeps the counter order.
                 var c2 = back.Cases[0].Counters[prj.Cases[0].Counters.IndexOf(counter)];
                 Assert.Equal(ECounterType.特殊工法, c2.Type);
+                // The counter inputs that feed the energy are checked one by one, so a lost field
+                // is named directly rather than only showing up as a wrong energy.
+                Assert.Equal(100.0, c2.Elevation, 6);
+                Assert.Equal(0.25, c2.Mu, 6);
+                Assert.Equal(0.1, c2.Beta, 6);
                 // The target stone is selected again on the loaded counter before its energy is
                 // read, and the test expects the selection to succeed.
                 Assert.True(c2.SetTargetStone(stone.Id));
